Spending currency through ReduceCurrency works for most currency types, but asking it to take away BUILDQUEUE does nothing: the count stays as it was and the caller gets no sign of that. Reducing BUILDQUEUE should lower the build-queue count, stop at zero when the request exceeds it, and notify listeners as other build-queue changes do, so that the count shown stays right.

ReduceCurrency promises a subtraction with a floor of zero, and its own opening comment admits that BUILDQUEUE and RMBTOKEN have no case. For BUILDQUEUE that is a real gap, because the archive does keep a build-queue count, with a clamped read in GetBuildQueueCount. With a count of 3, a request to reduce BUILDQUEUE by 1 matches nothing in the switch and leaves 3. The call looks just like a successful one, so the caller has no reason to suspect anything.

I want the new case to sit beside ARENASCORE and hand the work to a small method next to the other build-queue methods. Writing the compare and subtract straight on the stored field would follow the neighbouring cases more literally, but it would get one situation wrong. The read clamps to the config limit while leaving the stored value alone, so the two can differ. If 6 is stored and the limit is 4, the player sees 4; subtracting 1 from the stored 6 gives 5, which still reads as 4, and the reduction seems lost. Starting from GetBuildQueueCount gives 3, which is what someone looking at the screen expects.

The amount should stay a uint all the way into the comparison. Narrowing it to a byte first would turn 300 into 44, and although that still empties a small count, 256 would become 0 and take nothing away. Compared at full width, both 300 and 256 exceed a count of 3 and give 0. When the amount is not larger than the count, the difference fits in a byte, so the cast on the way into SetBuildQueueCount loses nothing. A reduction of exactly 3 from 3 takes the subtracting branch and also ends at 0.

Writing through SetBuildQueueCount means OnExpChg fires on a reduction, including one that leaves the count unchanged, such as an amount of 0. That is the one extra effect a caller will notice besides the count itself, and it is the event build-queue displays probably listen to already. It also means the stored value is rewritten from the clamped one, so a surplus above the limit is dropped at that moment; I accept that, since the surplus was not usable anyway. RMBTOKEN stays without a case, and the opening comment has to say so on its own once BUILDQUEUE is handled.

A test should pin down 3 minus 1 giving 2, 3 minus 3 and 3 minus 256 both giving 0, and a stored 6 under a limit of 4 giving 3 after a reduction by 1. It should also check that OnExpChg fires, and that ARENASCORE still behaves as before. It still has to be checked whether any existing caller passes BUILDQUEUE here and relies on nothing happening; I think that unlikely.

@@ -471,7 +471,7 @@
     public void ReduceCurrency(CurrencyType nType, uint nCount)
     {
         // Subtracts with a floor of zero: a request larger than the balance sets it to 0 instead
-        // of wrapping. BUILDQUEUE and RMBTOKEN have no case here.
+        // of wrapping. RMBTOKEN has no case here.
         switch (nType)
         {
             case CurrencyType.TOKEN:
@@ -539,6 +539,11 @@
                 {
                     mArenaScore -= nCount;
                 }
+                break;
+            case CurrencyType.BUILDQUEUE:
+                // Passed on without a byte cast, so a request of 256 empties the count instead of
+                // wrapping to 0 and taking nothing.
+                ReduceBuildQueueCount(nCount);
                 break;
 			case CurrencyType.WAFER:
 				if( nCount > mWafer )
@@ -715,6 +720,25 @@
     }
 
     /// <summary>
+    /// Subtracts from the clamped count that GetBuildQueueCount returns, with a floor of zero. For
+    /// example, a stored 6 under a limit of 4 reduced by 1 gives 3. The result is written through
+    /// SetBuildQueueCount, which fires OnExpChg.
+    /// </summary>
+    public void ReduceBuildQueueCount(uint nCount)
+    {
+        byte nCurCount = GetBuildQueueCount();
+        if (nCount > nCurCount)
+        {
+            SetBuildQueueCount(0);
+        }
+        else
+        {
+            // Here nCount is at most nCurCount, so the difference always fits in a byte.
+            SetBuildQueueCount((byte)(nCurCount - nCount));
+        }
+    }
+
+    /// <summary>
     /// Clamps on read as well, so a limit lower than the stored count takes effect without a new
     /// set. The stored value itself is left unchanged.
     /// </summary>
